The reserve key form forgets what the operator has chosen. Whenever the exam seats are loaded again, subject, auditorium and seat jump back to their first entries, and trying another kind of request and returning loses them too. Picking them again during an exam wastes time and invites mistakes. A reload should keep the choice as far as the new data still offers it. Each kind of request should come back with its own last choice. A seat must never be carried over into another auditorium or subject. Clearing the form still forgets everything.

The form asks for three things that depend on each other: a subject, an auditorium for that subject, and a seat in that auditorium. The lists are filled top down by BindSubjects, BindAuditoriums and BindPositions, and each of them goes through Bind. Bind empties the combo box, puts the new items in and, if there are any, sets SelectedIndex to 0. It never looks at what was selected before, so every fill is also a reset.

That is right for an empty form, but the same path serves two other occasions. The PositionExams setter calls BindSubjects whenever it receives data, and CbRequestType_SelectedIndexChanged calls it when the operator picks another kind of request. In both cases the operator may already have chosen everything, and all three choices are gone afterwards.

Take an operator on the reserve station kind with subject 1, auditorium 12 and seat 5, and let the setter receive a fresh array that still offers this seat. Under the present lines Bind puts the subject list on its first entry, which is the "not chosen" one with code 0, and the auditorium and the seat follow. The form goes from 1, 12, 5 to 0, 0, 0 although nothing relevant has changed. With the new lines the same array gives 1, 12, 5 again.

The smallest remedy would be to let Bind read the selected code before it clears the items and look for it afterwards. That does not work with the cascade as it stands. Setting SelectedIndex raises the change event, whose handler refills the lists below, and then the explicit call refills them a second time. A reload therefore probably fills the seat list four times, and on the first of those passes the lower boxes would look for their old codes even under another subject or auditorium. The wanted codes have to be held outside the combo boxes and handed down.

So I introduce a small immutable SeatChoice with the three codes, and the three fill methods take one as the choice wanted. Bind gets the single code for its own list, selects it if it is there, falls back to the first entry if it is not, and reports whether it found it. With nothing wanted, the result is the first entry, exactly as now.

The report matters more than it may seem. Seat numbers repeat from one auditorium to the next, so a code on its own says little. If auditorium 12 disappears from the new data and the box falls back, looking for seat 5 regardless could land on a seat 5 the operator never chose. BindSubjects and BindAuditoriums therefore pass the wanted choice down only when their own code was found, and otherwise pass SeatChoice.None. For a wrong seat in a key request, an empty box is much the better outcome.

The second half is switching the kind of request. I considered carrying the one choice across kinds, since the subject would often be the same. But the seats come from a different data class per kind, and a seat that suits a station which already has its key is probably not one a reserve station may take. Moving a choice over would put words in the operator's mouth. Remembering one choice per KeyRequestType is safer: a kind opened for the first time starts at the first entries as today, and a kind returned to shows what was last chosen in it.

What gets remembered is always what the form shows. Once the seat list has been filled, and again when the operator picks a seat, ShowSeat stores the three current codes for the current kind and then refreshes the counts. The alternative is to keep the last wish even when the data no longer offers it, so that it could return later. I decide against that, because a seat would then jump into the form on a later reload while the operator is looking at an empty box.

The change events need a distinction they lack today. When the operator picks a subject, the auditorium and seat must start over, which is the present behaviour and stays so, because the handler passes SeatChoice.None. When the code restores a subject, that same handler must not run, or it would wipe the choice in the middle of the restoring. SelectSilently sets a flag around the assignment of SelectedIndex, and the four handlers do nothing while it is up. The flag is lowered in a finally block, so an exception in a handler cannot leave the form deaf. As a side effect, each list is filled once per pass.

I look for the wanted code in the items the combo box holds and not in the list passed to Bind. The two normally have the same order, but the index is used on the combo box, so that is the place to search. If two entries shared a code, the first would win, and nothing better can be said about such data.

ClearForm has to stay a real reset. It drops the remembered choices of every kind, puts the request kind back to the first silently and fills the lists with nothing wanted. If it kept the choices, moving to another kind after the next data would bring an old seat back into a form that was cleared on purpose. The constructor ends with ClearForm, so a new view begins in the same state.

Two further cases are worth following through. A null array is turned into an empty one by the setter, so the wanted subject is not found, the form falls back and the empty state is what gets remembered. And data that arrives while another kind is on screen does not touch the choices of the hidden kinds. They are checked against the current data when the operator returns to them, so a seat that has gone in the meantime is not offered again.

For callers the members keep their names and types. The program registers the view as a single instance, which is exactly why choices live long enough for this to matter. Existing callers that clear the view and then assign PositionExams get the same first entries as before, since nothing is remembered at that moment. What does differ is a second assignment without clearing: it now leaves the choice standing. The presenter that fills the view probably reloads after a request, and it still has to be checked that it does not count on a reload to blank the form.

A test should choose subject, auditorium and seat, assign the same seats again and see the same codes in the arguments of OnGetKey. A second one should take away the chosen auditorium while another with the same seat number remains, and expect that no seat is chosen. A third should move to another kind and back and find the choice again, and a fourth should call ClearForm, assign the data anew and find every kind at its first entries. One more should change the subject by hand and check that the auditorium and the seat still start over.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Запрос резервного ключа: вид запроса, предмет, аудитория и место станции, число
     /// индивидуальных комплектов и ДБО №2. KeyLoaderPresenter fills it from a worker thread, so the
-    /// setters run on the view's own thread.
+    /// setters run on the view's own thread. The chosen subject, auditorium and seat are kept for
+    /// each kind of request while the data still offers them, until the form is cleared.
     /// </summary>
     public partial class UploadReserveKeyView : BaseUserControl, IUploadReserveKeyView
     {
@@ -24,6 +25,16 @@
         private Dictionary<int, int> _availablePacksCount = new Dictionary<int, int>();
 
         private int _maxReserveIk;
+
+        /// <summary>
+        /// What the form last showed for each kind of request.
+        /// </summary>
+        private readonly Dictionary<KeyRequestType, SeatChoice> _choices = new Dictionary<KeyRequestType, SeatChoice>();
+
+        /// <summary>
+        /// True while the code, not the operator, selects an entry: the change handlers then do nothing.
+        /// </summary>
+        private bool _filling;
 
         public UploadReserveKeyView()
         {
@@ -40,6 +51,10 @@
 
         public event Action<ReserveKeyArgs> OnGetKey;
 
+        /// <summary>
+        /// The seats to choose from. What is chosen already stays chosen as far as the new seats
+        /// still offer it.
+        /// </summary>
         public PositionExamDto[] PositionExams
         {
             set
@@ -47,7 +62,7 @@
                 OnOwnThread(() =>
                 {
                     _positionExams = value ?? new PositionExamDto[0];
-                    BindSubjects();
+                    BindSubjects(Choice);
                 });
             }
         }
@@ -102,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form and forgets the choices made for every kind of request.
+        /// </summary>
         public void ClearForm()
         {
             OnOwnThread(() =>
@@ -110,8 +128,9 @@
                 _availablePacksCount = new Dictionary<int, int>();
                 _nudIkCount.Value = 1;
                 _nudDbo2Count.Value = 0;
-                _cbRequestType.SelectedIndex = 0;
-                BindSubjects();
+                _choices.Clear();
+                SelectSilently(_cbRequestType, 0);
+                BindSubjects(SeatChoice.None);
             });
         }
 
@@ -132,6 +151,22 @@
         }
 
         private KeyRequestType RequestType => ((Tuple<KeyRequestType, string>)_cbRequestType.SelectedItem).Item1;
+
+        /// <summary>
+        /// The choice remembered for the current kind of request; nothing chosen while it has none.
+        /// </summary>
+        private SeatChoice Choice
+        {
+            get
+            {
+                SeatChoice choice;
+                return _choices.TryGetValue(RequestType, out choice) ? choice : SeatChoice.None;
+            }
+            set
+            {
+                _choices[RequestType] = value;
+            }
+        }
 
         private static int Code(ComboBox comboBox) => (comboBox.SelectedItem as Tuple<int, string>)?.Item1 ?? 0;
 
@@ -151,32 +186,68 @@
             }
         }
 
-        private static void Bind(ComboBox comboBox, IList<Tuple<int, string>> items)
+        /// <summary>
+        /// Selects an entry without the change handlers taking it for the operator's choice.
+        /// </summary>
+        private void SelectSilently(ComboBox comboBox, int index)
+        {
+            _filling = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and selects the wanted code, or the first entry if the list has no such
+        /// code. Returns whether the wanted code was found.
+        /// </summary>
+        private bool Bind(ComboBox comboBox, IList<Tuple<int, string>> items, int wantedCode)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(items.Cast<object>().ToArray());
             comboBox.Enabled = items.Count > 0;
+            var index = comboBox.Items.Cast<Tuple<int, string>>().ToList().FindIndex(item => item.Item1 == wantedCode);
             if (items.Count > 0)
             {
-                comboBox.SelectedIndex = 0;
-            }
-        }
-
-        private void BindSubjects()
-        {
-            Bind(_cbSubject, Data().Subjects());
-            BindAuditoriums();
-        }
-
-        private void BindAuditoriums()
-        {
-            Bind(_cbAuditorium, Data().Auditoriums(Code(_cbSubject)));
-            BindPositions();
-        }
-
-        private void BindPositions()
-        {
-            Bind(_cbPosition, Data().Positions(Code(_cbAuditorium), Code(_cbSubject)));
+                SelectSilently(comboBox, Math.Max(0, index));
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Fills all three lists. The wanted choice goes down only as far as it is found: an
+        /// auditorium belongs to its subject, and a seat to its auditorium.
+        /// </summary>
+        private void BindSubjects(SeatChoice wanted)
+        {
+            var found = Bind(_cbSubject, Data().Subjects(), wanted.SubjectCode);
+            BindAuditoriums(found ? wanted : SeatChoice.None);
+        }
+
+        private void BindAuditoriums(SeatChoice wanted)
+        {
+            var found = Bind(_cbAuditorium, Data().Auditoriums(Code(_cbSubject)), wanted.AuditoriumCode);
+            BindPositions(found ? wanted : SeatChoice.None);
+        }
+
+        private void BindPositions(SeatChoice wanted)
+        {
+            Bind(_cbPosition, Data().Positions(Code(_cbAuditorium), Code(_cbSubject)), wanted.PositionCode);
+            ShowSeat();
+        }
+
+        /// <summary>
+        /// Remembers what the form shows now for the current kind of request and refreshes the counts.
+        /// </summary>
+        private void ShowSeat()
+        {
+            Choice = new SeatChoice(Code(_cbSubject), Code(_cbAuditorium), Code(_cbPosition));
             RefreshCounts();
         }
 
@@ -195,22 +266,34 @@
 
         private void CbRequestType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindSubjects();
+            if (!_filling)
+            {
+                BindSubjects(Choice);
+            }
         }
 
         private void CbSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindAuditoriums();
+            if (!_filling)
+            {
+                BindAuditoriums(SeatChoice.None);
+            }
         }
 
         private void CbAuditorium_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindPositions();
+            if (!_filling)
+            {
+                BindPositions(SeatChoice.None);
+            }
         }
 
         private void CbPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshCounts();
+            if (!_filling)
+            {
+                ShowSeat();
+            }
         }
 
         private void BtnGetKey_Click(object sender, EventArgs e)
@@ -230,5 +313,26 @@
         {
             ParentForm?.Close();
         }
+
+        /// <summary>
+        /// The codes of a chosen subject, auditorium and seat; 0 where nothing is chosen.
+        /// </summary>
+        private sealed class SeatChoice
+        {
+            public static readonly SeatChoice None = new SeatChoice(0, 0, 0);
+
+            public SeatChoice(int subjectCode, int auditoriumCode, int positionCode)
+            {
+                SubjectCode = subjectCode;
+                AuditoriumCode = auditoriumCode;
+                PositionCode = positionCode;
+            }
+
+            public int SubjectCode { get; }
+
+            public int AuditoriumCode { get; }
+
+            public int PositionCode { get; }
+        }
     }
 }
